The process record of the PDCA start node does not explain why a bill went back or why it was started again. A rejection is logged with one fixed sentence although a reason arrives with it, and a trigger is logged only as "基本信息" with the person's name. Readers of the history should see the rejection reason in the rejection entry. Whoever triggers the bill should be able to give an optional remark that appears in the trigger entry. Very long text should be shortened in the record only. Without a reason or remark, entries must read as today.

The start node writes a process record when a trigger input comes in and another when a rejection arrives. Both calls pass a constant text. The trigger entry is always "基本信息" plus the value of TriggerPeople, and the rejection entry is always "被驳回，待质量改进管理重新发起改善". So a bill that bounces twice leaves entries that differ only in what surrounds the text, never in the text itself.

For rejections the information is already at hand. The line just before the record call passes input.Reason to RejectImprovementData, so the controller receives the reason while the history entry beside it does not. The cause is simply that the message is a literal. For triggers the gap is one step earlier: the payload adds ReasonAnalystIdList to the base trigger data, and has no field of its own for a free-text explanation. I therefore need a place for the text in the model as well as a way to write it.

I want the remark on PdcaBillTriggerModel rather than on the form variable. The trigger is the action being explained, and the record for it is written in the branch that already holds triggerModel. The report workflow controller creates this payload with new PdcaBillTriggerModel, so an extra settable string property leaves that construction valid. Until the controller sets it, the property is null and the entry stays as it is. Passing a remark from the screen to the controller is a follow-up outside this class.

I considered storing the last rejection reason as a workflow variable and repeating it in the next trigger entry, since the node already stores the analyst list under a shared key. That would put the same sentence in the history twice, and the stored value would need clearing after each round so that a stale reason does not surface later. Writing each text once, in the entry of the event it belongs to, needs no state at all.

Both entries need the same treatment, so one private helper takes the fixed message, a label and the entered text. If the text is null, empty or only whitespace, it returns the message untouched. That matters because a reason may well be left blank, and an entry ending in an empty pair of brackets would look broken. Otherwise it trims the text and appends it in full-width brackets, which suits the Chinese wording already there. The existing sentence stays at the front, so anyone scanning the history still recognises the entry by how it begins.

Take a rejection whose reason is "数据不完整", on a bill whose stored id is a double. Today the entry is "被驳回，待质量改进管理重新发起改善". With the helper it becomes "被驳回，待质量改进管理重新发起改善（驳回原因：数据不完整）". A trigger with the remark "已补充数据" goes from "基本信息" to "基本信息（发起说明：已补充数据）", still with TriggerPeople as the third argument. A trigger with no remark gives "基本信息" before and after.

Free text can be long, and a history entry is meant to be skimmed. It is also probably saved in a column with a limited width, which still has to be checked against the record table. I cap the appended text at 200 characters and mark the cut with "…". A reason of 250 ordinary characters shows its first 200 followed by that mark, while one of exactly 200 is kept whole. The cap applies only to the record: RejectImprovementData keeps receiving input.Reason as it came, so nothing is lost where the full reason is handed over.

Cutting by index has one trap. Rare Chinese characters, which do occur in names, take two char values in a C# string, and a cut between them would leave half a character that may not save cleanly. If the last char kept is a high surrogate, I step back by one, so such a text shows 199 char values before the mark. That is a small check, and it belongs where the cut happens.

The conditions around the records stay put. The rejection entry is still written only inside the check that the stored bill id is a double, so a missing id still skips the controller call and the record together. The analyst list is still stored before the trigger entry is written. The header comment describes the trigger and rejection records in general terms, so it should mention the remark and the reason, and the summary of the trigger payload should mention the optional remark.

Tests should pin the exact message for a trigger with no remark, with a whitespace-only remark and with a real one padded by spaces, and the same three for a rejection reason. Beyond that, they should cover lengths of 200 and 201, a surrogate pair lying across the cut, and that the controller receives an over-long reason uncut. A rejection without a numeric bill id should still write no record.

@@ -2,9 +2,10 @@
  * Defines the starting node of the PDCA report workflow, together with the input, variable and key
  * types it works with. The node branches on the type of its input. A form input stores its
  * variable and records the starter. A trigger input stores the reason analyst id list and records
- * the trigger person. On resume it resets the current handling organization and then reruns the
- * internal execution. When a rejection arrives, the node suspends, and if a numeric bill id is
- * stored, the reason is forwarded to the report controller and a rejection message is recorded.
+ * the trigger person together with the optional trigger remark. On resume it resets the current
+ * handling organization and then reruns the internal execution. When a rejection arrives, the node
+ * suspends, and if a numeric bill id is stored, the reason is forwarded to the report controller
+ * and a rejection message that includes the reason is recorded.
  */
 using Elsa;
 using Elsa.ActivityResults;
@@ -63,8 +64,38 @@
                 // The list is stored under the shared key constant so that later steps can read it
                 // back by the same name.
                 context.SetVariable(PdcaReportBillAtyPropertys.ReasonAnalystIdList, triggerModel.ReasonAnalystIdList);
-                SaveFlowProcessRecordWithMessage(context, "基本信息", triggerModel.TriggerPeople);
+
+                // Without a remark the record keeps the plain message.
+                SaveFlowProcessRecordWithMessage(
+                    context,
+                    AppendRecordDetail("基本信息", "发起说明", triggerModel.TriggerRemark),
+                    triggerModel.TriggerPeople);
             }
+        }
+
+        /// <summary>
+        /// 流程记录中附加说明的最大长度，超出部分截断
+        /// </summary>
+        private const int MaxRecordDetailLength = 200;
+
+        // Appends text entered by a person to a fixed process record message. Blank text leaves the
+        // message unchanged, and long text is cut so that the record stays readable.
+        private static string AppendRecordDetail(string message, string label, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return message;
+
+            var text = detail.Trim();
+            if (text.Length > MaxRecordDetailLength)
+            {
+                var length = MaxRecordDetailLength;
+                // Do not cut through the middle of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                text = text.Substring(0, length) + "…";
+            }
+
+            return $"{message}（{label}：{text}）";
         }
 
         protected override IActivityExecutionResult ReturnResult(ActivityExecutionContext context)
@@ -84,17 +115,27 @@
             if (billId is double _billId)
             {
                 AppRuntime.Service.Resolve<PdcaReportWorkflowController>().RejectImprovementData(_billId, input.Reason, context.ActivityId);
-                SaveFlowProcessRecordWithMessage(context, "被驳回，待质量改进管理重新发起改善");
+
+                // The controller gets the full reason; only the record text may be shortened.
+                SaveFlowProcessRecordWithMessage(
+                    context,
+                    AppendRecordDetail("被驳回，待质量改进管理重新发起改善", "驳回原因", input.Reason));
             }
         }
     }
 
     /// <summary>
-    /// Trigger payload that carries the reason analyst ids in addition to the base trigger data.
+    /// Trigger payload that carries the reason analyst ids and an optional remark in addition to
+    /// the base trigger data.
     /// </summary>
     [Serializable]
     public class PdcaBillTriggerModel : CYVIVO.Common.WorkFlow.Models.TriggerModel
     {
+        /// <summary>
+        /// 发起说明（可选），填写后显示在流程记录中
+        /// </summary>
+        public string TriggerRemark { get; set; }
+
         public List<double> ReasonAnalystIdList { get; set; }
     }
 
